When the IO board connects, the firmware and hardware version strings are read by two separate, near-identical blocks. Each sets up its own buffer and copies the result. The buffer size and read steps should live in one place so the two reads cannot drift apart.

Once a board is connected, Update checks whether `boards[i].version` and `boards[i].hwversion` are still empty. For each one it builds a `StringBuilder` of 8, hands it to the native call and stores `sb.ToString()`. The two blocks differ only in the native function (`IO_GetVersion` or `IO_GetHWVersion`) and the field they fill. Their formatting has already drifted: one writes `new StringBuilder(8)` and the other `new StringBuilder( 8 )`. The comment about the 8-character buffer sits on only one of them. If someone later changes the buffer size, it is easy to change one read and miss the other.

Both native functions have the same signature, taking a `uint` board and a `StringBuilder`. So I want one private static helper that takes the board and an `Action<uint, StringBuilder>` and returns the string. The extern methods convert to that delegate as method groups, and `Action` comes from `System`, which the file already imports. I considered making one helper per string with a bool to pick the native call. That only moves the branch somewhere else. The delegate keeps the helper as short as `IO_GetLocalTimeString`, which is the same allocate, call and ToString pattern, so I place the helper next to it. The buffer-size comment moves into the helper. The "empty result is retried next frame" comment stays in Update, because the `Length == 0` checks that cause the retry stay there.

Behaviour must not change. Each field is still read only while it is empty, with an 8-character buffer, and in the same order: serial, then version, then hwversion. Suppose a board's firmware call returns "1.02". Today that is stored in `version` and not queried again, and after the refactor the same happens. Suppose the hardware call returns an empty string. Today `hwversion` stays empty and is re-read on the next frame, and the helper gives the same result. `HwVersion(0)` and `Version(0)` callers see identical strings. A test could stub the two getters and check that both fields fill once and are not re-queried after they are non-empty. A test where one getter returns an empty string should show that only that field is retried.

@@ -553,6 +553,16 @@
         IO_GetTimeString( retval );
 
         return retval.ToString();
+    }
+
+    private static String ReadVersionString( uint board, Action<uint, StringBuilder> getter )
+    {
+        // Version strings are read into 8-character buffers.
+        StringBuilder sb = new StringBuilder( 8 );
+
+        getter( board, sb );
+
+        return sb.ToString();
     }
 
     void Start()
@@ -607,21 +617,15 @@
                         boards[i].serial = IO_GetSerialNumber(i);
                     }
                
+                    // An empty version result is retried next frame.
                     if ( boards[i].version.Length == 0 )
                     {
-                        // Version strings are read into 8-character buffers. An empty result is
-                        // retried next frame.
-                        StringBuilder sb = new StringBuilder(8);
-                        IO_GetVersion( i, sb);
-                        boards[i].version = sb.ToString();
+                        boards[i].version = ReadVersionString( i, IO_GetVersion );
                     }
 
                     if ( boards[i].hwversion.Length == 0 )
                     {
-                        StringBuilder sb = new StringBuilder( 8 );
-
-                        IO_GetHWVersion( i, sb );
-                        boards[i].hwversion = sb.ToString();
+                        boards[i].hwversion = ReadVersionString( i, IO_GetHWVersion );
                     }
                     boards[i].currentInputState = IO_GetInputState(i);
                     // Rising edges only. Last 0101 and now 0110 gives (0011 & 0110) = 0010.
